When Astrea's rebirth runs into something missing, it dies halfway with a bare null reference. If no effects snapshot was stored for the caster, its effects are already stripped and nothing after that happens. A vanished caster, a missing component or an unassigned asset field fails just as opaquely.

A rebirth that cannot run should stop before touching effects and say what is missing. A missing snapshot should be reported, but the rebirth should finish. The max corruption query should name unassigned fields. Storing a snapshot should refuse a null effects list without losing the earlier snapshot, and should survive unassigned active-animal tracking.

The worst failure here is the snapshot lookup in AstreaReturnCoroutine. It calls GetAstreaReturnPreviewEffects(source) and reads previousEffects straight off the result. That lookup walks the list by game object and can come back with null, so a caster with no stored snapshot produces a null reference on that line. By then RemoveAllEffectsWithCallbacks has run and the omni-soul effect has been added, so the caster is stripped of what it had and the rest of the rebirth never happens.

The message is as poor as the timing. A null reference on that line names neither the caster nor the snapshot, and it looks the same as any other null in the coroutine. Cast puts this coroutine in the queue as an Astrea ball action, so an exception inside it probably also leaves that queue waiting on something that never finishes. I still have to check how the queue reacts, but ending the coroutine normally is the safer outcome either way.

The other weak spots share the same shape. The coroutine waits first, then uses source, and then waits 0.2 seconds more before it fetches UnitEffects. The caster can be destroyed during either wait. A component can be absent from the prefab, and a serialized field can be unassigned on the asset. Each of these surfaces wherever the first dereference happens to be, not where the problem could be explained.

I want two different answers, because there are two different kinds of trouble. If the caster, a component or an asset field is missing, the rebirth cannot be done properly, so it should stop before the effects are touched. If only the snapshot is missing, everything else can still be done. The honest result then is a completed rebirth with no old effects restored and an error that says so.

For the first kind I add one check, CanPerformAstreaReturn, and call it after each of the two waits that precede the effects being removed. Checking in Cast would be too early, since the caster can disappear while the action sits in the queue or during the delay. Checking after the first wait means no VFX is spawned for a caster that is gone. The second call covers the 0.2 seconds in which the object, or the data behind astreaOneCorruptedAnimalData, can still change.

The check treats a destroyed caster separately from a badly set up one. Unity's equality makes a destroyed GameObject compare equal to null, so source == null covers both a null argument and a caster that died meanwhile. That can be ordinary battle timing, so I log a warning. Missing components or fields are setup mistakes, so they get an error that lists all of them at once; someone fixing a prefab should not have to discover them one run at a time.

For components I use the GetComponent overload that takes a type, inside a small generic helper. It returns a Component, so the null comparison goes through Unity's own operator. Comparing an unconstrained type parameter with null would be a plain reference comparison, which can miss the placeholder object the editor hands back for an absent component. The helper also supplies the type name for the message, so names and lookups cannot drift apart.

The snapshot lookup must stay where it is, after the removal. It is tempting to move it up into the same check and refuse the rebirth early. However, OmniSoulEffect calls PopulateAstreaReturnPreviewEffects with a list named activeEffectsListBeforeRemoval, so the snapshot is quite possibly stored by the very callbacks that RemoveAllEffectsWithCallbacks triggers. An early lookup could then report a missing snapshot in a perfectly healthy fight. I keep the order and make only the null result safe.

Take a caster called Astrea with two effects and no snapshot. Under the present lines both effects are removed, the omni-soul effect is added, and the read of previousEffects throws. Under the new lines GetPreviousEffectsToRestore logs an error naming Astrea and returns an empty array, the restoring loop runs zero times, and the coroutine carries on. With a snapshot of two effects it returns that same array, and both are added in the same order with their stored amounts.

A snapshot that exists but is empty must not count as an error, because a caster with no effects is legitimate. The helper tests whether the entry is null and does not look at the array's length, so that case stays silent.

GetAstreaOneStartingMaxCorruption needs its own treatment, since SolarRebirthCustomDescription also calls it and halves the result for the text. It returns an int, and inventing a number such as 0 would put a wrong value in front of the player. So it throws InvalidOperationException naming whichever of astreaOneCorruptedAnimalData and astreaLevel is unassigned. With both assigned, a minimum of 30 and a percentage of 0.25 still give 38, and the description still gets 19. The rebirth check reuses the same list of fields, so the two cannot disagree.

PopulateAstreaReturnPreviewEffects has an ordering problem of its own. It drops the earlier snapshot first and only reads the incoming list afterwards, so a null list throws once the old entry is already gone. Rejecting it up front with an ArgumentNullException keeps the earlier snapshot in place. Throwing suits this case because a null list already fails today; what improves is the message and the state left behind.

The unassigned currentCorruptedAnimals is different, because that field only decides whether stale entries may be cleared. Losing the new snapshot over housekeeping would cause the very failure described above. When the field is missing I log an error, keep every entry and go on to store the snapshot. The loop condition now also tests shouldClearAstreaReturnPreviewEffects, which prevents the dereference and otherwise only ends the scan once the answer is known to be no.

Tests should pin down the missing snapshot first: the rebirth runs to its end, the omni-soul effect is present and one error names the caster. Next come a caster without UnitEffects, whose error lists that type and which gets no VFX, and a caster destroyed during the second wait, which ends quietly with a warning. For storing, a null list must throw and leave the earlier snapshot retrievable, and an unassigned currentCorruptedAnimals must still leave the new snapshot available to the next rebirth.

@@ -4,7 +4,10 @@
  * always enqueues AstreaReturnCoroutine as an Astrea ball action and switches to the actions queue
  * state, so every change happens later, in timed steps. The effects restored after the reset come
  * from a snapshot that PopulateAstreaReturnPreviewEffects must store for the same game object
- * beforehand. Snapshots live in a runtime list keyed by game object, with at most one per object.
+ * beforehand; without one the rebirth still completes, but it restores nothing and logs an error.
+ * When the caster, one of its components or an asset field is missing, the rebirth logs what is
+ * missing and stops before the effects are touched.
+ * Snapshots live in a runtime list keyed by game object, with at most one per object.
  */
 using System;
 using System.Collections;
@@ -29,8 +32,18 @@
         /// Raises the starting minimum for the highest enemy-modifying difficulty index by the
         /// difficulty percentage, rounding the increase up: 30 with 0.25 gives 30 + ceil(7.5) = 38.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The corrupted animal data or the difficulty level is not assigned; the message names which.
+        /// </exception>
         public int GetAstreaOneStartingMaxCorruption()
         {
+            List<string> missingSettings = GetMissingMaxCorruptionSettings();
+            if (missingSettings.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingSettings);
+                throw new InvalidOperationException($"{name}: cannot compute the starting max corruption, not assigned: {missingNames}.");
+            }
+
             int modifyEnemiesLevel = astreaLevel.GetDifficultyLevelModifyEnemiesHighestIndex();
             int maxCorruption = astreaOneCorruptedAnimalData.GetStartingCorruption(modifyEnemiesLevel, -1).minValue;
             float percentage = astreaLevel.GetDifficultyLevelIncreaseMaxCorruptionPercentage();
@@ -80,6 +93,12 @@
             // VFX and the attack animation wait for this delay; the effects change 0.2 seconds
             // after them.
             yield return new WaitForSeconds(delayToSpawnVFXAndPlayAttackAnimation);
+            // Checked after the wait, because the caster can disappear while the action is pending.
+            if (!CanPerformAstreaReturn(source))
+            {
+                yield break;
+            }
+
             SpawnVFX(GetVFXOwnerPosition(source), 4f);
 
             CorruptedAnimalSpriteControl corruptedAnimalSpriteControl = source.GetComponent<CorruptedAnimalSpriteControl>();
@@ -89,6 +108,12 @@
 
 
             yield return new WaitForSeconds(0.2f);
+            // Last chance to stop cleanly: from here on the caster's effects are taken apart.
+            if (!CanPerformAstreaReturn(source))
+            {
+                yield break;
+            }
+
             UnitEffects unitEffects = source.GetComponent<UnitEffects>();
             // Existing effects are removed with their callbacks, but the omni-soul effect and the
             // restored effects below are added without callbacks.
@@ -96,9 +121,10 @@
 
             unitEffects.AddEffect(omniSoulEffect, EffectsValues.NO_VALUE, callEffectsCallbacks: false);
 
-            // The snapshot for source must already exist; its effects are re-added with their
-            // stored amounts, in snapshot order.
-            StartingEffect[] previousEffects = GetAstreaReturnPreviewEffects(source).previousEffects;
+            // The snapshot is looked up only after the removal above, whose callbacks may store it.
+            // Its effects are re-added with their stored amounts, in snapshot order; without a
+            // snapshot there is nothing to re-add and the rebirth goes on.
+            StartingEffect[] previousEffects = GetPreviousEffectsToRestore(source);
             for (int i = 0; i < previousEffects.Length; i++)
             {
                 unitEffects.AddEffect(previousEffects[i].Effect, previousEffects[i].EffectAmount, callEffectsCallbacks: false);
@@ -128,6 +154,79 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        /// <summary>
+        /// Tells whether the caster and this asset have everything the rebirth uses, and logs what
+        /// is missing when they do not.
+        /// </summary>
+        private bool CanPerformAstreaReturn(GameObject source)
+        {
+            // Also true for a destroyed caster, which is a matter of timing and not a setup mistake.
+            if (source == null)
+            {
+                Debug.LogWarning($"{name}: the caster no longer exists, so its rebirth stops here.", this);
+                return false;
+            }
+
+            List<string> missingRequirements = GetMissingMaxCorruptionSettings();
+            if (omniSoulEffect == null)
+            {
+                missingRequirements.Add(nameof(omniSoulEffect));
+            }
+
+            AddComponentNameIfMissing<CorruptedAnimalSpriteControl>(source, missingRequirements);
+            AddComponentNameIfMissing<UnitEffects>(source, missingRequirements);
+            AddComponentNameIfMissing<CorruptedAnimalCorruptionStats>(source, missingRequirements);
+            AddComponentNameIfMissing<CorruptedAnimalInitializer>(source, missingRequirements);
+
+            if (missingRequirements.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingRequirements);
+                Debug.LogError($"{name}: cannot perform the rebirth of {source.name}, missing: {missingNames}.", source);
+                return false;
+            }
+
+            return true;
+        }
+
+        private List<string> GetMissingMaxCorruptionSettings()
+        {
+            List<string> missingSettings = new List<string>();
+            if (astreaOneCorruptedAnimalData == null)
+            {
+                missingSettings.Add(nameof(astreaOneCorruptedAnimalData));
+            }
+
+            if (astreaLevel == null)
+            {
+                missingSettings.Add(nameof(astreaLevel));
+            }
+
+            return missingSettings;
+        }
+
+        private static void AddComponentNameIfMissing<T>(GameObject source, List<string> missingRequirements)
+        {
+            if (source.GetComponent(typeof(T)) == null)
+            {
+                missingRequirements.Add(typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored effects, or an empty array and a logged error when no snapshot exists.
+        /// </summary>
+        private StartingEffect[] GetPreviousEffectsToRestore(GameObject astreaGameObject)
+        {
+            AstreaReturnPreviewEffects astreaReturnPreviewEffects = GetAstreaReturnPreviewEffects(astreaGameObject);
+            if (astreaReturnPreviewEffects == null)
+            {
+                Debug.LogError($"{name}: no effects snapshot was stored for {astreaGameObject.name}, so its previous effects are not restored.", astreaGameObject);
+                return Array.Empty<StartingEffect>();
+            }
+
+            return astreaReturnPreviewEffects.previousEffects;
+        }
+
         private AstreaReturnPreviewEffects GetAstreaReturnPreviewEffects(GameObject astreaGameObject)
         {
             for (int i = 0; i < astreaReturnPreviewEffectsList.Count; i++)
@@ -143,6 +242,12 @@
 
         public void PopulateAstreaReturnPreviewEffects(GameObject astreaGameObject, List<EffectInstance> activeEffectsListBeforeRemoval)
         {
+            // Rejected before anything is dropped, so the earlier snapshot survives a bad call.
+            if (activeEffectsListBeforeRemoval == null)
+            {
+                throw new ArgumentNullException(nameof(activeEffectsListBeforeRemoval), $"{name}: cannot store an effects snapshot without the list of active effects.");
+            }
+
             // Drops any earlier snapshot for this object first, so each object keeps at most one;
             // Remove changes nothing when none was found.
             AstreaReturnPreviewEffects astreaReturnPreviewEffectsObtained = GetAstreaReturnPreviewEffects(astreaGameObject);
@@ -150,8 +255,14 @@
             
             // The list is cleared only when no remaining snapshot belongs to an active corrupted
             // animal; if even one does, every entry stays.
-            bool shouldClearAstreaReturnPreviewEffects = true;
-            for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
+            bool shouldClearAstreaReturnPreviewEffects = currentCorruptedAnimals != null;
+            if (!shouldClearAstreaReturnPreviewEffects)
+            {
+                // Without the active animals nothing tells which snapshots are stale, so all stay.
+                Debug.LogError($"{name}: {nameof(currentCorruptedAnimals)} is not assigned, so old effects snapshots are not cleared.", this);
+            }
+
+            for (int i = 0; shouldClearAstreaReturnPreviewEffects && i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
             {
                 GameObject corruptedAnimalGameObject = currentCorruptedAnimals.activeCorruptedAnimals[i];
                 for (int j = 0; j < astreaReturnPreviewEffectsList.Count; j++)
